A recorded direction-on-direction constraint can only be created with the angle it was recorded with. To replay it at another angle, a caller has to overwrite the recorded value, which loses it and changes what gets saved.

Let a caller choose a different, finite angle for replay while the recorded angle stays as it is. Copies should carry that choice and equality should take it into account. It must not be saved, and reading data into an existing action should discard it. When no choice is made, creation and the stored format must stay exactly as today.

The macro action holds one number for the angle, and that number does two jobs. It is the record of what the constraint had when it was captured, and it is the input for the constraint that CreateConstraint builds, since the method simply passes this to the DirectionOnDirectionConstraint constructor. There is no way to say "same recording, different angle this time" without touching the record itself.

Take an action with Angle at 90.0 that someone wants to replay at 45.0. Today the caller sets Angle to 45.0 and calls CreateConstraint. The constraint is built from an action that says 45.0, but 90.0 is now gone, and the next WriteRaw writes 45.0 under the "Angle" name. The caller can save the old value and put it back afterwards, but every caller then has to remember to do that, including when creation throws.

What I want is a second, optional value next to the recorded one. A nullable double named ReplayAngle fits: null means "use the recording", and any number, including 0.0, is a real choice. A plain double with a sentinel would not work, because 0.0 is a perfectly sensible angle between two directions and every other finite number is as well. Since a nullable field starts as null, the existing constructors need no extra assignment to get the present behaviour.

An overload of CreateConstraint taking an angle is the obvious alternative. I decide against it because creation is an override taking only a document, so code that replays a series of recordings probably calls it through a base type and would never reach an overload specific to this class. A property set beforehand travels with the action and takes effect through the call that already exists.

Inside CreateConstraint, the case without a replay angle has to stay on the same path: the same constructor, with this as the argument. For the other case I build a copy through the one-argument copy constructor, put the replay angle into the copy's angle, clear the copy's replay angle, and pass the copy on. With 90.0 recorded and 45.0 chosen, the constraint constructor receives an action whose Angle is 45.0, while the original still says 90.0. With 90.0 recorded and nothing chosen, it receives the original action, as now. The other way would be to swap the field on this temporarily and restore it in a finally block, but that makes the recorded value briefly wrong for anything else that looks at it during creation.

Passing a copy has one consequence I need to check. The copy carries the base data through the base copy constructor with null copying information, so the constraint constructor probably finds the same pair information in it. If that constructor holds on to the macro action it is given, or compares it by reference, the replayed case hands it a different object. Clearing the replay angle on the copy at least means that anything keeping it sees a single, consistent angle.

The value must not be stored. Angle carries DataMember and is written by WriteRaw, and data already saved depends on that layout. I therefore leave ReplayAngle without DataMember, so the data-contract serializer, which is opt-in for a DataContract class, ignores it. WriteRaw gets no new field either, only a comment saying that the omission is deliberate. Saving an action with 90.0 recorded and 45.0 chosen still writes 90.0.

Reading is the other half of that. ReadRaw fills an existing instance, and that instance may already have a replay angle from earlier use. If it survived, an action freshly loaded with a recorded 30.0 could still create a constraint at 45.0, which would be very hard to explain. So ReadRaw clears it right after the base has been read. No read call is added, and the sequence of named reads stays as it is.

Copying goes the opposite way. A copy is expected to behave like its source, so the copy constructor carries the replay angle over together with the three recorded fields. The comment there says that only the three local fields are copied, which stops being true and has to be reworded. The same applies to the summary above the typed Equals and to the description at the top of the file.

For equality, two actions that create different constraints should not compare equal. I first require that both have a replay angle or both have none, and then compare the values with EqualsWithTol, just as the recorded angles are compared. An action recorded at 90.0 with a replay angle of 90.0 is then not equal to one with no replay angle, even though both create the same thing today. I accept that, because a later change to the recorded angle would affect one and not the other. When neither has a replay angle, both new checks pass and the result is what it was.

The setter also needs a limit. NaN or an infinity is not an angle that a constraint can honour, and NaN in particular tends to upset a tolerance comparison. I refuse those with an ArgumentOutOfRangeException and leave the old choice in place. I do not add the same rule to Angle, because its setter accepts anything today and existing callers and stored data may rely on that. I also leave the value's range and unit alone, as the recorded angle states neither.

Tests should pin down that creating with 90.0 recorded and 45.0 chosen gives a constraint at 45.0 while Angle still reads 90.0, and that setting the choice back to null gives 90.0 again. They should use 0.0 as a choice to prove it is not taken for "unset". Beyond that, a copy should keep the choice, ReadRaw should drop it, the written bytes should be identical with and without it, equality should tell 45.0 from null, and NaN should be refused.

@@ -4,9 +4,11 @@
  * constraint through CreateConstraint. Values arrive through the scene-object constructor, the
  * copy constructors, the reader constructor or ReadRaw. WriteRaw, ReadRaw and the reader
  * constructor must all handle the base data first and then the same three named fields in the same
- * order. Equality compares the three fields, with the angle taken within a tolerance, before
- * deferring to the base. A fixed type GUID and two factory delegates let the known-object
- * machinery recreate instances, either empty or from a reader.
+ * order. An optional replay angle can stand in for the recorded angle when the constraint is
+ * created; copies carry it, but it is never written and ReadRaw drops it. Equality compares the
+ * three fields and the replay angle, with both angles taken within a tolerance, before deferring
+ * to the base. A fixed type GUID and two factory delegates let the known-object machinery recreate
+ * instances, either empty or from a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,33 @@
     [DataMember]
     public double Angle { get { return this.angle; } set { this.angle = value; } }
 
+    /// <summary>
+    /// Angle used by CreateConstraint in place of the recorded one, or null to use the recorded
+    /// one.
+    /// </summary>
+    private double? replayAngle;
+    /// <summary>
+    /// Gets and sets the angle to create the constraint with instead of the recorded angle.
+    /// Null, the starting value, means that the recorded angle is used.
+    /// </summary>
+    /// <remarks>
+    /// This is a choice for the current session and not a part of the recording: it is neither a
+    /// data member nor written by WriteRaw.
+    /// </remarks>
+    public double? ReplayAngle
+    {
+      get { return this.replayAngle; }
+      set
+      {
+        // Null is a valid value here, only a number that cannot be an angle is refused.
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+          throw new ArgumentOutOfRangeException("value", "The replay angle must be a finite number.");
+        }
+        this.replayAngle = value;
+      }
+    }
+
     #region Constructors
 
     /// <summary>
@@ -127,11 +156,12 @@
     public DirectionOnDirectionConstraintMacroAction(DirectionOnDirectionConstraintMacroAction inDirectionOnDirectionConstraintMacroAction, CopyingInfos inInfos)
       : base(inDirectionOnDirectionConstraintMacroAction, inInfos)
     {
-      // Only the three local fields are copied here; inInfos is used by the base constructor
-      // alone.
+      // Only the three recorded fields and the replay angle are copied here; inInfos is used by
+      // the base constructor alone.
       this.sourceDirectionType = inDirectionOnDirectionConstraintMacroAction.sourceDirectionType;
       this.destinationDirectionType = inDirectionOnDirectionConstraintMacroAction.destinationDirectionType;
       this.angle = inDirectionOnDirectionConstraintMacroAction.angle;
+      this.replayAngle = inDirectionOnDirectionConstraintMacroAction.replayAngle;
     }
 
     #endregion
@@ -157,14 +187,22 @@
     #region ISceneObjectMacroAction Members
 
     /// <summary>
-    /// Creates the corresponding constraint.
+    /// Creates the corresponding constraint, with the replay angle instead of the recorded angle
+    /// when there is one.
     /// </summary>
     /// <param name="inDocument"></param>
     public override IConstraint CreateConstraint(IDocument inDocument)
     {
-      // This macro action and the document go to the constraint's (document, macro action)
-      // constructor, which builds the new constraint from them.
-      return new DirectionOnDirectionConstraint(inDocument, this);
+      // Without a replay angle, this macro action and the document go to the constraint's
+      // (document, macro action) constructor, which builds the new constraint from them.
+      if (!this.replayAngle.HasValue) return new DirectionOnDirectionConstraint(inDocument, this);
+
+      // The recorded angle must not change, so the replay angle takes its place in a copy and the
+      // constraint is built from that copy.
+      DirectionOnDirectionConstraintMacroAction replayed = new DirectionOnDirectionConstraintMacroAction(this);
+      replayed.angle = this.replayAngle.Value;
+      replayed.replayAngle = null;
+      return new DirectionOnDirectionConstraint(inDocument, replayed);
     }
 
     #endregion
@@ -172,8 +210,8 @@
     #region IEquatable<DirectionOnDirectionConstraintMacroAction> Members
 
     /// <summary>
-    /// The two direction types and the angle are compared here, then the base fields through the
-    /// base classes.
+    /// The two direction types, the angle and the replay angle are compared here, then the base
+    /// fields through the base classes.
     /// </summary>
     public bool Equals(DirectionOnDirectionConstraintMacroAction other)
     {
@@ -184,6 +222,9 @@
       // For a 90.0 angle against 90.0 plus a tiny rounding error, EqualsWithTol is consulted
       // instead of ==, so the local checks do not fail on exact bit equality alone.
       if (!this.angle.EqualsWithTol(other.angle)) return false;
+      // A replay angle on one side only makes a difference, even when it equals the recorded one.
+      if (this.replayAngle.HasValue != other.replayAngle.HasValue) return false;
+      if (this.replayAngle.HasValue && !this.replayAngle.Value.EqualsWithTol(other.replayAngle.Value)) return false;
       return base.Equals(other);
     }
 
@@ -264,6 +305,7 @@
       size += inWriter.WriteEnumAsByte<ProvidedDirectionType>("DestinationDirectionType", (byte) this.destinationDirectionType);
       // The angle goes last, so the read side must also read it after the two direction types.
       size += inWriter.WriteDouble("Angle", this.angle);
+      // The replay angle is left out on purpose: only the recording is stored.
       return size;
     }
 
@@ -271,6 +313,8 @@
     {
       // The base is read first so the stream position matches the order used in WriteRaw.
       base.ReadRaw(inReader);
+      // A replay angle chosen for the previous content must not apply to the one being read.
+      this.replayAngle = null;
       this.sourceDirectionType = (ProvidedDirectionType) inReader.ReadEnumAsByte("SourceDirectionType");
       this.destinationDirectionType = (ProvidedDirectionType) inReader.ReadEnumAsByte("DestinationDirectionType");
       this.angle = inReader.ReadDouble("Angle");
